The bandwidth usage page shows totals for the date range the administrator picks, but nothing to judge them against. To see whether traffic is rising, they have to work out the earlier dates, submit again and remember the first figures. After a submit, the page should also show the totals for the equally long stretch of days immediately before the chosen range, for one reseller and for ALL alike. Both sets of figures must state their dates in the title. If the earlier figures are unavailable, the chosen range must still appear. Invalid dates must show no earlier figures.

On a submit, the page parses the two dates, rejects a start later than the end, and asks the engine once for bandwidth data through GetOUBandwidthData. The result goes into m_usage, the single read-only panel that RenderForm creates on postback. A total on its own says little: the administrator learns how much was used in the range, but not whether that is more or less than before.

The cause is simply that the page has one panel and makes one request. The engine already accepts any pair of dates, so the earlier figures are available through the call the page makes today. What is missing is the arithmetic for the earlier range and somewhere to put the answer. I can supply both without asking anything new of the engine or of the BandwidthUsage class.

I define the earlier period as the same number of days ending the day before the chosen start. The range check rejects only a start that is later than the end, so equal dates are legal, and I read them as one whole day with both ends included. That gives a length of the difference in days plus one. Whether the engine really counts the end day still has to be checked, since an exclusive end would make the length one too many.

Shifting both ends back by that length keeps the rule easy to verify. Take 3/10/2005 to 3/16/2005. Today the engine is asked for those dates and one panel is filled. With the new code the difference is 6, the length is 7, and a second request covers 3/3/2005 to 3/9/2005. The two ranges touch without sharing a day, and each has seven days.

A single day works the same way. For 3/1/2005 in both fields the present code makes one request for that day. The new code makes that request and then another for 2/28/2005, because the length comes out as 1. A full month is less obvious: 3/1/2005 to 3/31/2005 has 31 days, so the earlier range is 1/29/2005 to 2/28/2005, not calendar February. I accept that, because comparing equal lengths is the purpose.

I considered merging the two results into one table with a difference column. That would mean picking apart the EDictionary, whose layout this handler never touches; it only hands the dictionary to LoadData. The panel class probably knows that layout, and teaching it to the page as well would tie the two together. A second BandwidthUsage instance needs no such knowledge and reads like the first.

With two panels, the titles have to tell them apart. At present m_usage gets one fixed localized title with no dates in it. A new wording such as "previous period" would need a new entry in the message resources, which I want to avoid. Instead I keep the localized title and append the short dates in brackets, in the same format for both. The first panel's title therefore changes too after a successful request, which is useful, since the figures then state which days they cover.

The two engine calls in the handler differ only in the key and the aggregation type. ALL sends a null key with Organization; anything else sends an OUKey with Reseller. Asking for a second range by copying both branches would leave four nearly identical calls. I move the choice into LoadUsage, which takes the panel and the two dates, so the same ALL test governs both periods and they cannot drift apart. The arguments for the chosen range are the ones sent today.

Order matters for failures. The chosen range is loaded first, exactly as now, and the earlier one only afterwards. If the second request throws, the general catch still shows its existing error message, but by then m_usage is filled and visible, so the administrator keeps the figures they asked for. I prefer that message to swallowing the failure, because a silently missing comparison would look like a period with nothing to report.

The earlier panel starts hidden in RenderForm, and the handler hides it again before parsing. The second step is there because control visibility can be carried over between postbacks in view state. Without it, a successful submit followed by one with an unreadable date could leave an empty comparison panel on the page. A start later than the end breaks out before any loading, so that case shows no earlier figures either. LoadUsage sets Visible before LoadData, which is the order the present branches use.

There is one calendar limit. DateTime cannot go below its minimum, so a start of 1/1/0001 has no day before it, and AddDays would throw. Today such a range simply goes to the engine. I check that enough days exist before the start and skip the comparison when they do not. For that start the room is 0 days and the length is at least 1, so the method returns and the chosen range is unaffected. Without the check, an odd but accepted input would begin to show an error.

DateTime.Parse also accepts a time of day, so I count the length on the Date parts but shift the original values. A range from 14:00 to 16:00 on one day counts as one day, and its earlier range is the same two hours on the day before. Using the day before the start as the end would have lost the second time. Ordinary dates give the same answer either way.

The cost is a second engine request on each valid submit that leaves room for an earlier range, and probably roughly twice the waiting time for the data. I do not add a switch, because the form is a separate class and the comparison is the point of the feature. I place the new panel after m_usage, so the existing controls keep their order. One extra line break follows the first panel even when the second is hidden. Whether two BandwidthUsage instances can share a page without clashing control IDs still has to be checked in a running page.

Tests should pin down the dates sent to the engine: seven days, a single day across a month end, and a start at the minimum date, which must produce only one request. They should cover ALL and a named reseller, checking that key and aggregation type match between the two requests. A second request that throws must leave the first panel loaded and visible. Finally, a valid submit followed by unreadable or reversed dates must show no earlier panel.

@@ -1,9 +1,9 @@
 /*
  * Page where the ISP administrator picks a date range and sees bandwidth totals for one reseller
  * or, when roleid is ALL, for all of them. RenderForm rebuilds the date form on every request and
- * adds the read-only usage panel only on postback. Page_Load fills both dates with today on the
+ * adds two read-only usage panels only on postback. Page_Load fills both dates with today on the
  * first request. OnClick parses the dates, asks the provisioning engine for the bandwidth data and
- * loads it into the usage panel.
+ * loads one panel with the chosen range and the other with the equally long range just before it.
  */
 using System;
 using System.Web;
@@ -53,6 +53,7 @@
 		private string			resellerID = "";
 		private BandwidthForm	m_bandwidth;
 		private BandwidthUsage	m_usage;
+		private BandwidthUsage	m_previous;
 
 		public override void RenderForm()
 		{
@@ -86,14 +87,17 @@
 			html	+= m_bandwidth;
 			html	+= HtmlUtil.Br();
 
-			// m_usage exists only on postback; OnClick, raised by the submit button, relies on it.
+			// Both usage panels exist only on postback; OnClick, raised by the submit button,
+			// relies on them. m_previous stays hidden until it has data to show.
 			if(IsPostBack)
 			{
-				m_usage	= new BandwidthUsage();
-				m_usage.Mode		= FormTableMode.View;
-				m_usage.HasButtons	= false;
-				m_usage.Title		= _("MSGID_WVH_3B1DFDE9");		// SET string
+				m_usage	= CreateUsagePanel();
 				html	+= m_usage;
+				html	+= HtmlUtil.Br();
+
+				m_previous	= CreateUsagePanel();
+				m_previous.Visible	= false;
+				html	+= m_previous;
 			}
 
 			SetHtml(html);
@@ -109,6 +113,9 @@
 
 						if(Request.QueryString["roleid"] != null)
 							resellerID	= Request.QueryString["roleid"];
+
+						// An earlier submit may have left this panel visible.
+						m_previous.Visible	= false;
 
 						DateTime fromDate;
 						fromDate	= DateTime.Parse(m_bandwidth.GetFromDate());
@@ -117,38 +124,17 @@
 						toDate	= DateTime.Parse(m_bandwidth.GetToDate());
 					
 						// A start date later than the end date shows a validation error and leaves
-						// the usage panel unloaded.
+						// both usage panels unloaded.
 						if(fromDate > toDate)
 						{//Validator Error
 							SetErrorMessage(_("MSGID_WVH_258D93C8"));	//SET string
 							break;
 						}
 
-						// ALL passes a null key with Organization aggregation; otherwise the
-						// roleid becomes an OUKey and the data is aggregated per reseller.
-						if(resellerID.CompareTo("ALL") == 0)
-						{
-							EDictionary dict;
-							dict	= ((IProvEngine)ProvEngine).GetOUBandwidthData(
-																				  null,
-																				  BandwidthAggregationType.Organization,
-																				  fromDate,
-																				  toDate);
-							m_usage.Visible	= true;
-							m_usage.LoadData(dict);
-						}
-						else
-						{
-							EDictionary dict;
-							OUKey	resellerKey	= new OUKey(resellerID);
-							dict	= ((IProvEngine)ProvEngine).GetOUBandwidthData(
-																				  resellerKey,
-																				  BandwidthAggregationType.Reseller,
-																				  fromDate,
-																				  toDate);
-							m_usage.Visible	= true;
-							m_usage.LoadData(dict);
-						}
+						LoadUsage(m_usage, fromDate, toDate);
+
+						// Loaded second, so a failure here leaves the chosen range on the page.
+						LoadPreviousUsage(fromDate, toDate);
 					}
 					catch(FormatException)
 					{
@@ -167,6 +153,58 @@
 
 		}
 
+		private BandwidthUsage CreateUsagePanel()
+		{
+			BandwidthUsage	panel	= new BandwidthUsage();
+			panel.Mode			= FormTableMode.View;
+			panel.HasButtons	= false;
+			panel.Title			= _("MSGID_WVH_3B1DFDE9");		// SET string
+			return panel;
+		}
+
+		/// <summary>
+		/// Fills the panel with the bandwidth data of the given range, shows it and puts the
+		/// range in its title.
+		/// </summary>
+		private void LoadUsage(BandwidthUsage panel, DateTime fromDate, DateTime toDate)
+		{
+			EDictionary dict;
+
+			// ALL passes a null key with Organization aggregation; otherwise the
+			// roleid becomes an OUKey and the data is aggregated per reseller.
+			if(resellerID.CompareTo("ALL") == 0)
+			{
+				dict	= ((IProvEngine)ProvEngine).GetOUBandwidthData(
+					null, BandwidthAggregationType.Organization, fromDate, toDate);
+			}
+			else
+			{
+				OUKey	resellerKey	= new OUKey(resellerID);
+				dict	= ((IProvEngine)ProvEngine).GetOUBandwidthData(
+					resellerKey, BandwidthAggregationType.Reseller, fromDate, toDate);
+			}
+
+			panel.Title	= String.Format("{0} ({1} - {2})", _("MSGID_WVH_3B1DFDE9"),	// SET string
+				fromDate.ToShortDateString(), toDate.ToShortDateString());
+			panel.Visible	= true;
+			panel.LoadData(dict);
+		}
+
+		/// <summary>
+		/// Loads m_previous with the equally long range that ends the day before fromDate.
+		/// </summary>
+		private void LoadPreviousUsage(DateTime fromDate, DateTime toDate)
+		{
+			// Both ends belong to the range, so equal dates make one day.
+			int	days	= (toDate.Date - fromDate.Date).Days + 1;
+
+			// DateTime has no room for an earlier range; the panel stays hidden.
+			if((fromDate.Date - DateTime.MinValue).Days < days)
+				return;
+
+			LoadUsage(m_previous, fromDate.AddDays(-days), toDate.AddDays(-days));
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
